When a Wanted run beats the player's stored best score, the end screen quietly saves it and gives no sign that anything special happened. Give the score a short visual emphasis once the screen has opened, only for a new best, so that players notice the achievement.

InitPanel already knows when a run is a new best: inside the score > 0 branch it compares UserInfoData.WantedScore with score and overwrites the stored value when the new one is higher. That result is used for the assignment and then lost. By the time the open animation ends, the stored best equals the score, so comparing again at that point could not tell a record from a tie. The outcome has to be remembered at the moment of the comparison.

I keep it in a private bool, m_IsNewBest, and play the cue from DoSomethingAfterOpenAnim. Starting it in InitPanel would spend it while the panel is still opening. The screen unlocks 0.6 seconds after the animation, so a punch on the score's scale lasting 0.5 seconds fits before that. DOPunchScale comes from DOTween, which this class already uses, and it settles back to the starting scale. A separate badge or label would need a new object in the prefab and probably a new localized string, which is more than this needs.

With a stored best of 1200 and a score of 1500, the present code stores 1500 and the opening looks like any other; with the flag, 1500 is stored and the score punches once. A score of 1200 against 1200 fails the strict comparison, so nothing is stored and nothing moves. A score of 0 never enters the branch. A first positive score over a stored 0 counts as a new best, which seems right to me.

The panel is cached during loading, so the same instance is probably reused between runs. The flag therefore has to be cleared on each Wanted InitPanel, or a weaker run after a record would celebrate too. InitPanel keeps its signature, so GameUIManager's call still works, and sending the score to the server stays outside the comparison. A test should pin down higher, equal and zero scores, plus a record followed by a lower score on one instance. It still has to be checked that nothing updates WantedScore before InitPanel runs, since that would hide the record.

@@ -36,6 +36,11 @@
         bool m_CanDarg;
 
         int m_ScoreValue;
+        /// <summary>
+        /// Set by InitPanel when the score beats the stored best, so the score can be emphasised
+        /// once the panel is open.
+        /// </summary>
+        bool m_IsNewBest;
         void Update()
         {
             // Each arrow is hidden once the grid has reached that end.
@@ -55,12 +60,14 @@
             m_CurrentLevelData = Singleton<GameManager>.Instance.CurrentLevelData;
             if (m_CurrentLevelData != null && m_CurrentLevelData.LevelType == LevelType.Wanted)
             {
+                m_IsNewBest = false;
                 // Any positive score is sent to the server even when it does not beat the stored
-                // best. Only the local best is guarded by the comparison.
+                // best. Only the local best and the new-best flag are guarded by the comparison.
                 if (score > 0)
                 {
                     if (Singleton<UserDataManager>.Instance.UserInfoData.WantedScore < score)
                     {
+                        m_IsNewBest = true;
                         Singleton<UserDataManager>.Instance.UserInfoData.WantedScore = score;
                     }
                     UpdateWantedScoreCmd cmd = new UpdateWantedScoreCmd();
@@ -121,6 +128,12 @@
         protected override void DoSomethingAfterOpenAnim()
         {
             m_CanDarg = true;
+            if (m_IsNewBest)
+            {
+                // Lasts 0.5 seconds, so it is over before the timer below unlocks the screen and
+                // opens the reward panels.
+                m_Score.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.5f, 4, 0.5f);
+            }
             Singleton<UnityTimer>.Instance.StartTimer(0.6f, delegate
             {
                 Singleton<GameUIManager>.Instance.LockScreen(false, true);
